A position row keeps track of which of its columns have a pending change, and callers can clear that mark column by column, but nothing lets them read it. An edit form cannot tell whether a save is needed, or which column was touched, without keeping its own copy of the old values.

Callers should be able to ask each of the four columns whether it has a pending change. They should also be able to ask the row as a whole, where an assigned identity key alone does not count, and to clear all four marks in one call. Existing members keep behaving as they do.

The class already does the hard part of change tracking. The header comment says that every column carries three flags, one of them for a pending change, and that setters act only on the first assignment or on a different value. SetPracPozNazevNull and SetPracPozKodNull end by raising their changed flags, and each NoChange method lowers one. What is missing is the other direction: I find no member through which a caller can ask whether a flag is up. The information is kept accurately and then kept from the people who would use it.

That matters most to code that edits a row. A form that wants to enable a save button, warn about unsaved work or skip a needless update has to remember the old values and compare them itself. Such a comparison is also weaker than the flag. The header says a first assignment counts even when the value is not different, and a plain comparison of before and after cannot see that.

The smallest honest answer is a read-only property per column that returns the existing flag: IsPracPozNazevChanged, IsPracPozKodChanged, IsPracPozAktivniChanged and IsPracPozIdChanged. Each sits directly before the NoChange method that lowers the same flag, so reading and clearing stand together. I give them no setter. The flag should go up because a column was written or nulled, and a caller who could raise it by hand would make it mean something else.

Four properties alone would leave every form writing the same chain of conditions, so I also want one answer for the row, IsPracPozRowChanged. I compute it from the column flags on each read and do not store a fifth flag. A stored one would have to be maintained in every setter, both null methods and all the NoChange methods, and lowering one column would still require looking at the others. Computing it avoids any chance of the two disagreeing, and three boolean reads cost nothing worth saving.

The key needs a decision. The header calls it an identity key, so its value comes from the database and is not something a user edits. If it counted towards the row, a row that had only been given its key would claim to have unsaved work. I therefore leave it out of IsPracPozRowChanged and say so in the comment there. The key still has its own property, so a caller who cares about that assignment can ask about it directly.

The matching reset is SetPracPozRowNoChange, which calls the four existing NoChange methods. Here the key is included, because the point of the call is to leave nothing marked, and a lingering key flag would be a surprise for anyone who reads IsPracPozIdChanged afterwards. I call the methods instead of writing the flags again so that clearing a column keeps a single definition. The reset touches changed flags only: values and null flags are left as they are, and so are the flags that record whether a column was ever assigned.

Two inputs show the effect. Take a row with all marks cleared and call SetPracPozNazevNull on it. Today _isPracPozNazevChanged becomes true and the caller has no way to learn that. With the new members IsPracPozNazevChanged gives true, IsPracPozKodChanged gives false and IsPracPozRowChanged gives true; after SetPracPozNazevNoChange the first and the last both give false. Now take a fresh row and assign only the key, say 7. IsPracPozIdChanged gives true, while IsPracPozRowChanged gives false.

One edge case is worth knowing. By the header's rule, assigning false to PracPozAktivni on a fresh row is a first assignment and so counts as a change, and the new property will report true. I keep that, since the property should report the flag that exists and not a second opinion about it. For the same reason a row filled through the setters reads as changed until its marks are cleared. Whether the loading code clears them after filling a row still has to be checked before a form relies on the answer.

Compatibility looks simple. Everything is added beside the present members, none of which changes its name or result, and no new field is introduced. The base class probably finds columns by their DbField attribute, so I leave that attribute off the new properties; they describe state and are not columns. The header comment currently mentions only the clearing of the changed flag, so it has to cover reading it and the two row-wide members as well.

A test should pin down that each column property follows only its own flag, that nulling the name or the code marks both the column and the row, and that a key assignment marks the column but not the row. It should also change all four columns, call SetPracPozRowNoChange and find every property false with the assigned values intact. Last, writing the current value again after that reset should leave the row unchanged, while a different value should mark it once more.

@@ -2,8 +2,9 @@
  * Holds one row with a name, a code, an active flag and an identity key, with three flags per
  * column: ever assigned, pending change and null. Setters act only on the first assignment or on a
  * different value, so writing the current value again changes no flag. The two string columns have
- * methods that null them through the base SetValue, and each column's changed flag is cleared by
- * its NoChange method.
+ * methods that null them through the base SetValue. Each column's changed flag is read through its
+ * Changed property and cleared by its NoChange method. IsPracPozRowChanged answers for the row,
+ * the identity key left out, and SetPracPozRowNoChange clears all four changed flags.
  */
 using System;
 	
@@ -73,6 +74,14 @@
 			_isPracPozNazevChanged = true;
 		}
 		
+		/// <summary>
+		/// True while PracPozNazev has a change pending, a null set by SetPracPozNazevNull included.
+		/// </summary>
+		public bool IsPracPozNazevChanged
+		{
+			get {return _isPracPozNazevChanged;}
+		}
+		
 		public void SetPracPozNazevNoChange()
 		{
 			_isPracPozNazevChanged = false;
@@ -106,6 +115,14 @@
 			_isPracPozKodChanged = true;
 		}
 		
+		/// <summary>
+		/// True while PracPozKod has a change pending, a null set by SetPracPozKodNull included.
+		/// </summary>
+		public bool IsPracPozKodChanged
+		{
+			get {return _isPracPozKodChanged;}
+		}
+		
 		public void SetPracPozKodNoChange()
 		{
 			_isPracPozKodChanged = false;
@@ -130,6 +147,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True while PracPozAktivni has a change pending.
+		/// </summary>
+		public bool IsPracPozAktivniChanged
+		{
+			get {return _isPracPozAktivniChanged;}
+		}
+
 		public void SetPracPozAktivniNoChange()
 		{
 			_isPracPozAktivniChanged = false;
@@ -151,9 +176,41 @@
 			}
 		}
 
+		/// <summary>
+		/// True while PracPozId has a change pending.
+		/// </summary>
+		public bool IsPracPozIdChanged
+		{
+			get {return _isPracPozIdChanged;}
+		}
+
 		public void SetPracPozIdNoChange()
 		{
 			_isPracPozIdChanged = false;
+		}
+
+		/// <summary>
+		/// True while the name, the code or the active flag has a change pending. The identity key
+		/// is left out, so a row that was only given its key does not read as changed.
+		/// </summary>
+		public bool IsPracPozRowChanged
+		{
+			get
+			{
+				return _isPracPozNazevChanged || _isPracPozKodChanged || _isPracPozAktivniChanged;
+			}
+		}
+
+		/// <summary>
+		/// Clears the pending change of all four columns, the identity key included. Values and
+		/// null flags stay as they are.
+		/// </summary>
+		public void SetPracPozRowNoChange()
+		{
+			SetPracPozNazevNoChange();
+			SetPracPozKodNoChange();
+			SetPracPozAktivniNoChange();
+			SetPracPozIdNoChange();
 		}
 
 	}
